ToposolidElement decides that a curve belongs to the top surface when its sampled points are less than 1 unit from a top face, and that distance is fixed. On a toposolid thinner than that, vertical side edges and lower edges can pass as top edges. Callers should be able to say how close a curve must be when they create the element, through an optional second constructor argument in Revit internal units. A distance that is not greater than zero should be refused with an ArgumentOutOfRangeException. Code that passes only the toposolid must keep today's results.

IsLieOnTop tessellates a curve, collects candidate top faces from the tree, and counts the sampled points that project onto a candidate at a distance below 1. As soon as two points qualify, the curve is treated as lying on top. The literal 1 is the only measure of closeness in that decision, and nothing passed to the constructor can influence it.

One unit is generous in Revit's internal units, where lengths are in feet. It does no harm while the solid is much thicker than that, because the lower points are then far from the top. It stops separating anything once the thickness falls below it. The tree does not reliably save the situation: a vertical side edge touches the top face at its upper end, so its rectangle overlaps that face's rectangle, and a sloped top face has a tall rectangle that can take in lower edges as well.

Take a straight vertical edge on a slab 0.4 thick, sampled at its two ends, and suppose both ends project onto the same top face. The distances are 0 and 0.4. Today both are below 1, the count reaches 2 and the edge is accepted as top. With a tolerance of 0.05 the upper end still passes, 0.4 does not, the count stays at 1 and the edge is rejected. A real top edge with both distances at 0 is accepted either way.

Simply lowering the literal would be shorter, but it would change what every present user gets, and I have no single value that suits every model. Deriving a limit from the thickness is tempting too, yet a toposolid can vary in thickness, so that would be a guess made on the caller's behalf. The caller knows how thin the solids are and how much noise is acceptable, so the distance belongs in the caller's hands. I put it on the constructor because the element wraps one toposolid and the value should hold for all questions asked of it.

Compatibility is the firm constraint. The program creates the element with just the toposolid, as in new ToposolidElement(s2), so that constructor stays and forwards the default of 1. The comparison stays strict, which means a point at exactly 1 is still refused by default. I prefer a second constructor to an optional parameter because the existing signature then survives unchanged for already built code as well.

A zero tolerance could never match anything under a strict comparison, and neither could a negative one. Both would make every curve fail silently, so I refuse them up front. Writing the check as the negation of greater than zero also catches NaN, which would otherwise slip through a plain less-than-or-equal test. Very small positive values are legal, but they may drop genuine top edges through floating-point noise, and the constructor's comment should warn about that.

Values above 1 need an honest remark. The tolerance acts only on faces that the tree query has already returned, and the rectangles are built with 0.01f regardless. A flat edge well above or below a flat top face is probably never a candidate, however large the tolerance. I could widen the query along with the tolerance, but at the default that would alter today's candidates, and the need here is to tighten. So the query stays as it is and the limitation is stated beside it. The comment about 1 unit at the comparison also becomes false and has to speak of the tolerance.

Tests need real Revit geometry, so they probably have to run inside the host application. They should pin a thin slab whose vertical edge is accepted with the one-argument constructor and rejected at 0.05, while its top edges survive both. A thick slab should give identical results from the one-argument constructor and from an explicit 1. Zero, a negative number and NaN should each throw ArgumentOutOfRangeException naming topTolerance.

@@ -3,7 +3,10 @@
  * surface. The constructor resolves the host's top faces and indexes them in an R-tree by bounding
  * rectangle. GetTopLoops then takes solid faces whose normal matches the view direction and keeps,
  * from each edge loop, only the curves IsLieOnTop accepts. Loops left with no curves are dropped.
+ * How close a curve has to be to a top face is a tolerance that callers may pass to the constructor;
+ * without it the default of 1 unit applies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,11 +19,34 @@
     public class ToposolidElement : TopoElement
     {
         private readonly Autodesk.Revit.DB.Toposolid _toposolid;
+        // Used when the caller does not pass a tolerance. Revit internal units.
+        private const double DefaultTopTolerance = 1;
+
         private readonly RTree.RTree<Face> _topFaceTree;
+        private readonly double _topTolerance;
 
         public ToposolidElement(Autodesk.Revit.DB.Toposolid toposolid)
+            : this(toposolid, DefaultTopTolerance)
         {
+        }
+
+        // topTolerance is the distance, in Revit internal units, below which a point of a curve
+        // counts as lying on a top face. Choose it smaller than the thickness of the toposolid,
+        // otherwise side and bottom edges can be taken for top edges. Extremely small values may
+        // reject real top edges because of floating-point noise.
+        public ToposolidElement(Autodesk.Revit.DB.Toposolid toposolid, double topTolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(topTolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(topTolerance),
+                    topTolerance,
+                    "The top tolerance must be greater than zero.");
+            }
+
             _toposolid = toposolid;
+            _topTolerance = topTolerance;
             var topFaces = CreteTopFacesTree(toposolid);
             _topFaceTree = new RectangleCreator(0.01f).GetTree(topFaces);
         }
@@ -73,7 +99,8 @@
             var rectangle = new RectangleCreator(0.01f).GetRectangle(curve);
             var tesselation = curve.Tessellate();
             // The tree query narrows the candidates to top faces whose rectangles overlap the
-            // curve's rectangle.
+            // curve's rectangle. The query does not depend on _topTolerance, so a large tolerance
+            // does not bring in faces whose rectangles are apart from the curve's.
             var facesToCheck = _topFaceTree.Intersects(rectangle).ToList();
 
             var result = tesselation.
@@ -85,9 +112,9 @@
                         return false;
                     }
 
-                    // A point matches when its projection onto a candidate face lies within 1 unit
-                    // of it.
-                    return projectResult.XYZPoint.DistanceTo(x) < 1;
+                    // A point matches when its projection onto a candidate face is closer to it
+                    // than the tolerance.
+                    return projectResult.XYZPoint.DistanceTo(x) < _topTolerance;
                 })).
                 Take(2).
                 Count() == 2;
